A break declaration display model can only be filled while it is being constructed. When the break it shows is later completed, or its values change, the existing instance keeps its old label, dates, codes and values. The only way out is to build another model and replace the old one everywhere it is held. A model should be able to take on a newer state of its declaration in place, either from a given record or by finding its own record in a downloaded set. Nothing from the previous state may linger, and models built today must come out unchanged.

The model is filled in one place only, the internal constructor. It stores the record in Declaration, derives HasDeclaration from it, and goes on to the codes, the header, the dates, the label and the value strings. The comment on the Declaration property says the same thing from the other side: it is set only by that constructor. So an instance is a snapshot, and nothing in the class can move it on to a later state of the same break.

That is awkward for this particular record, because a break declaration is not static. It carries a completion flag, and a break that is open now is probably completed a little later. Whoever holds the model then has to construct another and swap the reference in every place that kept it. The action that creates a working time declaration builds its model with the header turned off, so a replacement also has to repeat that choice correctly.

The class already contains half of the answer. Selector decides whether a Declaration has the same id as the model, and its comment is careful to say that a record without an id never matches. That is exactly the test needed to find a model's own record in a downloaded set, so I want to build the refresh on it rather than invent another notion of identity.

The simplest route is to separate filling from constructing. The constructor remembers whether a header is wanted and hands over to ShowDeclaration, which does the filling the constructor does today. The existing steps then run in the same order for a new model and for a refreshed one, and I do not need a second description of how a break is displayed. A caller that already has the newer record can use ShowDeclaration directly, and a null record gives the "not started" text just as it does at construction.

Calling the fill twice on one object is not safe as it stands, though. The steps are written for an instance whose fields are at their defaults. The comment in SetDeclaredValues admits it: when nothing passes the filter, ValueNames and Values keep their previous values, which are null only because the instance is new. On a second fill those previous values would belong to the old state of the break.

So ShowDeclaration first puts every property derived from the record back to its default, and drops the converted list behind DeclaredValues. I prefer one clearing method to a reset inside each step. The steps rely on "stays null unless assigned", and clearing up front keeps that true for all of them at once. The list matters as much as the strings, since the getter returns it whenever it is not null and would otherwise go on serving the old entries.

I also consider building a second model through the constructor and copying its fields across. It has one advantage: an exception halfway through would leave the old state intact. But it needs a copy list covering every field, and the view model flags on the base class would raise the question of which side wins. With the in-place fill, an exception, for instance from a malformed translated format, can leave the model partly filled. I accept that, because the same bad translation also makes construction fail.

Take a model built from an open declaration with id 42, dated 10:00 UTC, with one kept entry of code "A" and value "1". Its ValueNames is "A" and its Values is "1". Suppose the completed record for id 42 is dated 10:45 and has no values at all. Today the instance has no way to take that record, so EventIsCompleted stays false and both strings stay as they are. With the new behaviour, a refresh from a list holding the 10:45 record sets EventIsCompleted to true, moves the dates to 10:45 in local time, and leaves ValueNames and Values null with HasValues false.

A downloaded set may hold the same id twice, once open and once completed. Taking the first match would make the outcome depend on the order of the list, so I take the record with the later EventUtcDate. If the 10:00 open record and the 10:45 completed one are both present, the 10:45 one wins in either order. On equal dates, including two missing dates, a completed record beats an open one, and otherwise the earlier item in the list is kept. A dated record always beats an undated one. I do not compare the winner with what the model already shows: the supplied set is the truth, which also lets a correction to an earlier time through.

The id needs some care. A record without an id leaves Id at 0, so Selector alone would let such a model adopt an unrelated record whose id really is 0. When the model still holds its Declaration, I therefore ask that record whether it has an id. When it does not hold one, because the model was made through the parameterless constructor and filled by its setters, I can only trust an Id other than 0. A model with HasDeclaration false is never matched against a set, since it has nothing to recognise; it needs the record handed to it.

The header is the other thing that must survive a refresh. It depends on a constructor argument that is forgotten once the constructor returns, and a null Header does not prove that none was wanted, because the event date may simply have been missing. Keeping the request in a private field solves that. A model filled through its setters has no such request recorded, so a Header that is already present counts as one, and that is noted before the clearing wipes it.

Callers need to know whether anything was found, so the refresh from a set returns true when a matching record was shown and false otherwise. False comes back for a null set, for a model without a usable id and for a set with no match, and in all three cases the model is left untouched. Null items in the set are skipped. True means that a record was applied, not that some text differs. As far as I can tell the model raises no change notifications, so a screen that already displays it probably has to read it again; that still has to be checked where it is bound.

Several comments stop being accurate once the fill can run again. The opening summary credits the constructor with the work, the note on the string fields speaks of constructor steps, the Declaration property claims a single writer, and the remark about the cached list implies it lives as long as the object. I correct them together with the behaviour, since the next person will rely on them to judge what a second fill does. The constructor's signature and the order of the steps stay as they are, so existing construction needs no change.

The most valuable test compares a refreshed model with one newly constructed from the same record and the same header choice, property by property, going from a record with values to one without, from open to completed, and to null. It should read DeclaredValues before the refresh, so that a list left in the cache would show up. Further cases should pin down the choice between two records with one id in both orders, the tie on equal dates, a held record without an id against a set containing id 0, and a set without a match leaving everything unchanged. A last one should show that a header requested while the date was missing appears once a dated record arrives.

@@ -1,9 +1,11 @@
 /*
- * Turns one Declaration record into display strings for a break declaration. The internal
- * constructor copies the code, id and completion flag, resolves the start and end codes through a
- * time-management type lookup, and then fills either a translated "not started" text or the
- * local-time dates, a label and the joined value strings. The Declaration is kept so that
- * DeclaredValues can convert its social value list on first read and cache the result. The
+ * Turns one Declaration record into display strings for a break declaration. ShowDeclaration,
+ * which the internal constructor calls, clears the previous state, copies the code, id and
+ * completion flag, resolves the start and end codes through a time-management type lookup, and
+ * then fills either a translated "not started" text or the local-time dates, a label and the
+ * joined value strings. The Declaration is kept so that DeclaredValues can convert its social
+ * value list on first read and cache the result until another declaration is shown. RefreshFrom
+ * looks for the model's own declaration in a set, by id, and shows its most recent state. The
  * parameterless constructor leaves every field at its default. ConvertToViewModel builds through
  * the internal constructor with the header turned off.
  */
@@ -28,23 +30,51 @@
         private bool hasValues;
         private bool hasDeclaration;
         /// <summary>
-        /// These strings stay null unless a constructor step assigns them, so consumers must accept
-        /// null for any of them.
+        /// Remembers that a header is wanted, so that it can be filled again for a later state of
+        /// the declaration. A null Header is no proof of the contrary: the event date may have been
+        /// missing.
+        /// </summary>
+        private bool headerRequested;
+        /// <summary>
+        /// These strings stay null unless a step of ShowDeclaration assigns them, so consumers must
+        /// accept null for any of them.
         /// </summary>
         private string header, declarationDate, fullDeclarationDate, label, valueNames, values;
         private List<WorkingTimeValueDeclarationViewModel> declaredValues;
 
+        /// <summary>
+        /// Leaves the model empty. Once its setters have given it an Id and HasDeclaration, it can
+        /// be brought up to date through RefreshFrom like any other model.
+        /// </summary>
         public DeclarationViewModel()
         {
         }
 
         /// <summary>
         /// Passing a null d is allowed. HasDeclaration then becomes false, DeclarationDate gets the
-        /// "not started" text, and every other field keeps its default.
+        /// "not started" text, and every other property keeps its default. The header choice is
+        /// kept for the whole life of the model.
         /// </summary>
         internal DeclarationViewModel(Declaration d, bool header, WorkflowContext workflowContext)
             : base(workflowContext)
         {
+            this.headerRequested = header;
+            this.ShowDeclaration(d, workflowContext);
+        }
+
+        /***********************************************************
+         * Methods                                                 *
+         ***********************************************************/
+
+        /// <summary>
+        /// Makes this model show d, exactly as a model newly built from d would. Nothing of the
+        /// declaration shown before is kept. A null d gives the "not started" state.
+        /// </summary>
+        internal void ShowDeclaration(Declaration d, WorkflowContext workflowContext)
+        {
+            // The steps below assign only what they have data for, so they need a clean start.
+            this.ClearDeclarationState();
+
             Declaration = d;
             this.HasDeclaration = this.Declaration != null;
 
@@ -60,9 +90,9 @@
                 this.SetStartAndEndCodes(d, workflowContext);
             }
 
-            // Header is filled only when the caller asks for it, a declaration exists and
+            // Header is filled only when it has been requested, a declaration exists and
             // EventUtcDate has a value. Otherwise it stays null.
-            if (header == true && Declaration != null)
+            if (this.headerRequested && Declaration != null)
             {
                 if (Declaration.EventUtcDate != null)
                 {
@@ -89,9 +119,110 @@
             }
         }
 
-        /***********************************************************
-         * Methods                                                 *
-         ***********************************************************/
+        /// <summary>
+        /// Looks for this model's declaration in the given set and shows its most recent state.
+        /// Returns false, and leaves the model untouched, when the set is null, when the model has
+        /// no usable id or when no item matches.
+        /// </summary>
+        internal bool RefreshFrom(IEnumerable<Declaration> declarations, WorkflowContext workflowContext)
+        {
+            if (declarations == null || !this.HasKnownId())
+            {
+                return false;
+            }
+
+            var latest = this.FindLatest(declarations);
+            if (latest == null)
+            {
+                return false;
+            }
+
+            // A model filled through its setters never recorded a header request, so a header that
+            // is already there counts as one.
+            if (this.Header != null)
+            {
+                this.headerRequested = true;
+            }
+
+            this.ShowDeclaration(latest, workflowContext);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts everything that is derived from a declaration back to its default, including the
+        /// converted list behind DeclaredValues.
+        /// </summary>
+        private void ClearDeclarationState()
+        {
+            this.Code = null;
+            this.Id = 0;
+            this.EventIsCompleted = false;
+            this.CodeStart = null;
+            this.CodeEnd = null;
+            this.Header = null;
+            this.DeclarationDate = null;
+            this.FullDeclarationDate = null;
+            this.Label = null;
+            this.HasValues = false;
+            this.ValueNames = null;
+            this.Values = null;
+            this.declaredValues = null;
+        }
+
+        /// <summary>
+        /// A declaration without an id leaves Id at 0, so the declaration itself is asked when it
+        /// is held. Without one, only an Id other than 0 can be trusted.
+        /// </summary>
+        private bool HasKnownId()
+        {
+            if (!this.HasDeclaration)
+            {
+                return false;
+            }
+
+            return Declaration != null ? Declaration.DeclarationId.HasValue : this.Id != 0;
+        }
+
+        /// <summary>
+        /// Returns the most recent item with this model's id, or null when there is none. Null
+        /// items are skipped.
+        /// </summary>
+        private Declaration FindLatest(IEnumerable<Declaration> declarations)
+        {
+            Declaration latest = null;
+
+            foreach (var item in declarations)
+            {
+                if (item != null && this.Selector(item))
+                {
+                    if (latest == null || IsMoreRecent(item, latest))
+                    {
+                        latest = item;
+                    }
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// The later event date wins, and a dated declaration beats an undated one. On equal dates,
+        /// or when both are missing, a completed event beats an open one.
+        /// </summary>
+        private static bool IsMoreRecent(Declaration candidate, Declaration current)
+        {
+            if (candidate.EventUtcDate == current.EventUtcDate)
+            {
+                return candidate.EventIsCompleted && !current.EventIsCompleted;
+            }
+
+            if (candidate.EventUtcDate == null || current.EventUtcDate == null)
+            {
+                return candidate.EventUtcDate != null;
+            }
+
+            return candidate.EventUtcDate.Value > current.EventUtcDate.Value;
+        }
 
         private FlowDictionary<string, string> GetDeclarationValues()
         {
@@ -213,8 +344,8 @@
                         }
                     }
                 }
-                // When nothing passes the filter, ValueNames and Values keep their previous
-                // values, which are null on a new instance.
+                // When nothing passes the filter, ValueNames and Values stay null, because
+                // ShowDeclaration has cleared them beforehand.
                 if (lb2.Length > 0)
                     this.ValueNames = lb2.ToString();
                 if (lb.Length > 0)
@@ -238,7 +369,8 @@
         }
 
         /// <summary>
-        /// A declaration with no id never matches, even when Id is 0.
+        /// Tells whether item is a state of the declaration shown by this model. A declaration with
+        /// no id never matches, even when Id is 0.
         /// </summary>
         private bool Selector(Declaration item)
         {
@@ -424,8 +556,8 @@
         {
             get
             {
-                // The converted list is built once and reused on later reads. Later changes to the
-                // underlying list are not reflected.
+                // The converted list is built once per shown declaration and reused on later reads.
+                // Changes to the underlying list are not reflected until ShowDeclaration runs again.
                 if (declaredValues != null)
                     return this.declaredValues;
 
@@ -446,8 +578,9 @@
         }
 
         /// <summary>
-        /// Set only by the internal constructor. It is null on instances made with the
-        /// parameterless constructor, which makes DeclaredValues return null.
+        /// Set only by ShowDeclaration, which the internal constructor and RefreshFrom call. It is
+        /// null on instances made with the parameterless constructor until a declaration is shown,
+        /// which makes DeclaredValues return null.
         /// </summary>
         internal Declaration Declaration { get; private set; }
     }
